On the loadout overview, the five avatar parts can only be highlighted by moving the pointer over them and opened by clicking them, so a player on the keyboard cannot reach a body-part screen from here. Let Up and Down step the highlight through head, chest, arms, hands and legs, wrapping at both ends, and let Space open the highlighted part just as a click does. Only one part may be highlighted at a time, whether the pointer or the keys chose it. The keys must do nothing while a text field has focus. Pointer-only use should behave as before.

The avatar on the overview is driven entirely by the pointer today. OnRegister hooks onHover on Head, Chest, Arms, Hands and Legs, and each of those hooks goes to OnAvatarHover. Opening a part depends on the click handlers that ShowLoadoutOverview wires. Nothing here reads a key, so without a mouse there is no way to light a part or to open one.

The useful thing is that highlighting already sits in a single method. OnAvatarHover takes a part object and a flag, switches that part's HoverState, and works out a partID for the avatar preview, with -1 meaning that no part is named. If the keys call the same method with the same arguments, they get the same visuals and the same preview highlight, and I don't need a second path for either.

What is missing is memory. The method reacts to each event on its own and never records which part is lit, which is enough while a pointer is the only source, since a pointer leaves one part before it enters the next. Keys have no leave event, and stepping needs a current position. So I keep one field, focusedPart, holding the highlighted object or null, and an array, avatarParts, holding the five objects from head to legs.

I considered a separate keyboard cursor next to the pointer's hover. That would allow two parts to look highlighted at once, and the preview would show whichever spoke last, so Space would become ambiguous. With one shared field, Space simply opens the part that is lit, and it also works for a part that the pointer is resting on.

Stepping is plain index arithmetic. With nothing lit, Down starts at the head, index 0, and Up starts at the legs, index 4. From the legs, Down gives (4 + 1 + 5) % 5, which is 0, so it wraps to the head. From the head, Up gives (0 - 1 + 5) % 5, which is 4. Adding the length before taking the remainder matters because C# would otherwise return -1 for that second case. A null focusedPart is not in the array, so the lookup returns -1 and falls into the starting case.

The mixed case is where the present handler would go wrong if I only added keys on top. Say the pointer rests on Head and the player presses Down. Today the key does nothing. With the new lines, OnAvatarHover is called for Chest with true: Chest's HoverState goes on, Head is still recorded as lit, so the method calls itself for Head with false, which turns Head off and names no part, and then Chest is recorded and becomes the named part.

Now the pointer drifts off Head. Under the present lines any leave event leaves partID at -1, which would wipe the preview highlight although Chest is the lit part. The new branch sees that focusedPart is Chest and not Head, so it returns before partID is worked out. Head's HoverState is still set to false first, which is harmless because it is already off.

Pointer-only use comes out the same. Moving from Head to Chest produces a leave for Head and then an enter for Chest; the leave finds Head recorded, clears the field and carries on with -1, and the enter finds the field empty and carries on with Chest. A leave that arrives with nothing recorded also takes the old route, so the early return only applies when some other part holds the highlight.

For opening, Space invokes the part's own onClick listener and does not repeat the mapping from part to slot. The handlers wired in ShowLoadoutOverview already know their slot, and going through them means a click and a key press cannot diverge later. The highlight is taken off just before that, because no pointer leave will follow for a part the keys chose, and it would still be lit when the player came back. Doing it first also means that any highlight the next screen sets for itself is not overwritten.

There is a matching loose end with the mouse: the pointer is over Head, the keys have moved on to Chest, and the player clicks Head. Head should open, but Chest would stay lit with nothing left to clear it. OnAvatarClick covers that by dropping a highlight held by a different part. It is hooked in OnRegister ahead of ShowLoadoutOverview, so it runs before the handler that opens the screen. When the clicked part is the lit one, or none is lit, it does nothing, so an ordinary click sends no extra highlight change.

Space is a deliberate choice over Return. NGUI treats Return as its submit key by default and, as I understand it, turns it into a click on whatever object was last selected. After an earlier click on some tile, Return could then fire both that tile and the highlighted part. Space carries no such default meaning, so it avoids the double action without touching the UI camera's settings.

Text entry needs a guard, since Space and the arrows are ordinary editing keys. UICamera.inputHasFocus covers NGUI input fields, and Update returns at once while it is true. I put the check in front of all three keys, because moving the highlight while somebody edits a line would be just as odd as opening a screen.

Update runs only while the mediator's game object is active. The context binds this mediator to LoadoutOverview, and the framework normally places a mediator on its view's own object, so hiding the overview should probably silence the keys as well. What still has to be checked in the running game is any dialog that can appear on top of an overview that stays active; there the keys would keep working underneath, and that screen would need some way to say so.

Tests should pin the transitions more than the key polling. From no highlight, Down lights the head and Up lights the legs; both ends wrap; entering a part with the pointer takes the highlight from a part the keys lit; leaving a part the keys have moved on from changes nothing in the preview; Space clears the highlight and then opens the matching slot exactly once; and Space with nothing lit opens nothing. A plain enter and leave of one part should still name that part and then -1, which protects the existing behaviour.

@@ -4,7 +4,8 @@
  * and then calls ShowLoadoutOverview. That call rebuilds both tile rows through
  * InventoryTileService and wires clicks that dispatch signals to open the pwn, weapon or body-part
  * screens. Each rebuild first reclaims the tiles already under its container. Clicking a filled
- * tile reclaims both rows before the next screen is opened.
+ * tile reclaims both rows before the next screen is opened. Up and Down also step a highlight
+ * through the five avatar parts, and Space opens the highlighted one.
  */
 using UnityEngine;
 using strange.extensions.command.api;
@@ -17,6 +18,12 @@
 
 public partial class LoadoutOverviewMediator : Mediator
 {
+    // The clickable avatar parts from head to legs, in the order Up and Down step through them.
+    private GameObject[] avatarParts;
+
+    // The one part that is highlighted, by the pointer or by the keys. Null when none is.
+    private GameObject focusedPart;
+
     public LoadoutOverviewMediator()
     {
     }
@@ -30,11 +37,21 @@
         base.OnRegister();
         view.DataBind();
 
-        UIEventListener.Get(view.Head.gameObject).onHover += OnAvatarHover;
-        UIEventListener.Get(view.Chest.gameObject).onHover += OnAvatarHover;
-        UIEventListener.Get(view.Arms.gameObject).onHover += OnAvatarHover;
-        UIEventListener.Get(view.Hands.gameObject).onHover += OnAvatarHover;
-        UIEventListener.Get(view.Legs.gameObject).onHover += OnAvatarHover;
+        avatarParts = new GameObject[]
+        {
+            view.Head.gameObject,
+            view.Chest.gameObject,
+            view.Arms.gameObject,
+            view.Hands.gameObject,
+            view.Legs.gameObject
+        };
+
+        foreach (GameObject part in avatarParts)
+        {
+            UIEventListener.Get(part).onHover += OnAvatarHover;
+            // Hooked before ShowLoadoutOverview adds the opening handlers, so it runs ahead of them.
+            UIEventListener.Get(part).onClick += OnAvatarClick;
+        }
 
         ShowLoadoutOverview(true);
     }
@@ -42,12 +59,60 @@
     public override void OnRemove()
     {
         base.OnRemove();
+    }
+
+    /// <summary>
+    /// Up and Down move the highlight through the avatar parts and Space opens the highlighted one.
+    /// </summary>
+    void Update()
+    {
+        // The keys belong to a text field while the player types in it.
+        if (UICamera.inputHasFocus)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+            StepAvatarFocus(1);
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+            StepAvatarFocus(-1);
+        else if (Input.GetKeyDown(KeyCode.Space) && focusedPart != null)
+            OpenFocusedPart();
+    }
+
+    /// <summary>
+    /// Moves the highlight by one part and wraps at both ends. With no part highlighted, stepping
+    /// down starts at the head and stepping up starts at the legs.
+    /// </summary>
+    void StepAvatarFocus(int step)
+    {
+        int count = avatarParts.Length;
+        int current = System.Array.IndexOf(avatarParts, focusedPart);
+        int next = step > 0 ? 0 : count - 1;
+        if (current >= 0)
+            next = (current + step + count) % count;
+
+        OnAvatarHover(avatarParts[next], true);
+    }
+
+    void OpenFocusedPart()
+    {
+        GameObject part = focusedPart;
+        // No pointer leave follows for a part the keys chose, so its highlight is taken off here.
+        OnAvatarHover(part, false);
+        UIEventListener.Get(part).onClick(part);
+    }
+
+    void OnAvatarClick(GameObject obj)
+    {
+        // The keys may have left the highlight on a part other than the clicked one.
+        if (focusedPart != null && focusedPart != obj)
+            OnAvatarHover(focusedPart, false);
     }
 
     /// <summary>
     /// Weapon display on the avatar preview is turned off whether the view is shown or hidden. When
     /// shown, the pwn and weapon tiles are rebuilt before view.DataBind runs again. Each avatar
-    /// part then gets a click handler that opens the body-part screen for its own slot.
+    /// part then gets a click handler that opens the body-part screen for its own slot. Space runs
+    /// the same handler for the highlighted part.
     /// </summary>
     void ShowLoadoutOverview(bool makeVisible)
     {
@@ -249,8 +314,8 @@
     }
 
     /// <summary>
-    /// Shows the part's hover state while the pointer is over it and tells the avatar preview which
-    /// part to highlight.
+    /// Shows the part's hover state while the pointer or the keys highlight it and tells the avatar
+    /// preview which part to highlight. Only one part is highlighted at a time.
     /// </summary>
     void OnAvatarHover(GameObject obj, bool isOver)
     {
@@ -258,8 +323,19 @@
         if (tile.HoverState)
             NGUITools.SetActive(tile.HoverState, isOver);
 
-        // Stays -1 when the pointer leaves or when obj is none of the five parts, so no part is
-        // named.
+        if (focusedPart != null && focusedPart != obj)
+        {
+            // The pointer leaves a part that the keys have already moved on from, so the highlight
+            // stays where it is.
+            if (!isOver)
+                return;
+
+            OnAvatarHover(focusedPart, false);
+        }
+        focusedPart = isOver ? obj : null;
+
+        // Stays -1 when the highlight is taken off or when obj is none of the five parts, so no
+        // part is named.
         int partID = -1;
         if (isOver)
         {
